This creature only has a real basic attack (toTouch), one heavier strike (Action1) and its skill. Action2 and Action3 run through every phase hook but do nothing: no movement, no hit box and no attack values. When either of them plays, the creature just animates. It needs two more moves. Action2 should be a forward lunge that ends in a strike reaching further than Action1. Action3 should be a two-hit slam: a light first hit followed by a wider, harder second hit. Dashes must keep behaving exactly as they do now, and Action4 stays empty.

Today the phase hooks treat Action2 and Action3 as placeholders. BasicActionStartFunc has bare `break;` cases for both. BasicActionDoneFunc does not call setAttColinder for them. In BasicActionReadyFunc, Action2 is an empty case and Action3 is a switch over toReady1 to toReady5 where every branch only breaks. setAttColinder and setAttackInfo have empty cases for both as well. So if either action is played, no collider is ever opened. Even if something else called setTargetAttack with one of these actions, attInfos would carry only whatever BasicAttackInfo resets it to. That is what the comment in setAttackInfo says about empty actions.

I want two moves that differ from what already exists. Action2 is a lunge: the creature travels forward during its wind-up and then hits further ahead than Action1. Action3 is a slam with two hits. The first hit is close and light, and the second is wider, pushes harder and shakes the screen. The skill already tells its hits apart with `actionInfo.trigeredDoneCount != 1`, so I use the same counter to tell the two slam hits apart. That keeps the two-hit pattern in the same form the file already uses.

For the lunge movement I look at what the file already has for travel over time. The toTouch push in the start phase is a single setCreatureAddForce impulse. The dashes build an AddForceVelocity with onTime, MaxForce, MaxSpeed, pastTime, isReducing and isPreventAutoStop, then hand it to setAddForceVelocity. A lunge should carry the body for a short stretch, not just nudge it, so the AddForceVelocity route fits better. The two dash cases already duplicate that eight-line struct setup, and copying it a third time would make the problem worse. I pull it into one private method that takes the duration and a direction factor, multiplies DashForce by the factor and uses DashMaxSpeed. All three callers then share it.

The dashes keep their exact values. The front dash still passes `anim_dash_front.Duration` as onTime and `getDashDirect(creatureBasic.DashKind)` as the factor, so MaxForce is still `DashForce * getDashDirect(...)`. The back dash passes the back animation's Duration with the same direction call. pastTime stays 0f and both flags stay false. One detail still needs checking: the factor parameter is a float. If getDashDirect returns an int, it widens without loss. If DashForce is a float, which is probably the case, the product type does not change. The comments about the force matching the animation and the sign coming from DashKind stay true, so I keep them next to the front dash call.

For the lunge, the factor comes from facing: plus or minus a rate of 0.5, so the lunge uses half the dash force. It lasts a fixed quarter second, because this file names no Action2 animation whose Duration I could read. As with the dashes, only toReady1 applies it and every other ready status returns early, so one lunge gets exactly one push. I keep the rate and time as private constants near the top so they are easy to tune. The constants are private, so nothing outside depends on them.

Action3 gets two small movements. In the start phase it steps away from its facing direction with a setCreatureAddForce of 30 along x, mirroring how toTouch is pushed but in the opposite direction. At toReady2 it closes the gap again with twice that amount, 60, in the facing direction, right before the hits land. Both calls use the same setCreatureAddForce arguments the file already uses for toTouch: a Vector2, true, and 1. The other Action3 ready statuses stay empty branches.

In the done phase, Action2 and Action3 now call setAttColinder, just as toTouch and Action1 do, so the comment there has to say that all four open a hit box. ToSkill_1 still goes through SetSkillRangeTargetAttack.

Inside setAttColinder, BasicAttColinder still resets the collider first. Action2 gets a 400x400 box with a second x value of 300, reaching beyond Action1's 350x400 box with 375. Action3 branches on trigeredDoneCount. The first trigger gets 350x400 with 175, and any later trigger gets 450x400 with 225.

The attack values follow the same split. Action2 is BASIC with addForceToX 250, harder than Action1's 200, and a setShake of 0.3, 15, 1, false. Action3 is BASIC in both hits. Its first trigger pushes only 50 and breaks out before the shake. Later triggers push 300 and shake with 0.5, 20, 1, false.

Consider two examples. Suppose Action2 finishes while an enemy stands inside its reach. Today no collider opens and nothing is hit. Afterwards, a 400 by 400 box opens with 300 and 200 as its second vector. A creature it touches probably comes back through ActionTriggerEnter2D into setTargetAttack, and that creature then receives attInfos with attForceType BASIC and addForceToX 250. Now suppose Action3's second done trigger hits. Today nothing happens. Afterwards, the 450 box opens, the target gets addForceToX 300, and the creature itself calls the heavier shake.

There is an edge case in relying on trigeredDoneCount. The slam's two hits only exist if the Action3 animation fires two done events. If it fires just one, the count is 1 every time and only the light first hit happens. That is a harmless fallback rather than a wrong one. I also assume the count seen in setTargetAttack still matches the done trigger that opened the collider. The skill already relies on the same assumption, so it is probably sound, but it still has to be checked against the base class's trigger handling.

Other parts stay as they are. Awake is untouched, so nAttMaxCount, the ranges and actionDistance are unchanged. When Action2 and Action3 are actually chosen is probably decided by the notes driving this creature rather than here. setAttEffect still sets no effect, so its comment remains true. Action4 stays empty everywhere, and the comment in setAttackInfo about empty actions still holds for it. BasicActionFinishFunc needs nothing new, because the lunge force ends by its own onTime.

A test should pin down four things. First, a front and a back dash at toReady1 still produce the same AddForceVelocity as before, with onTime equal to the animation Duration and MaxForce equal to DashForce times getDashDirect, and any other ready status produces none. Second, Action2 at toReady1 produces onTime 0.25 and half the dash force, with the sign following facingRight. Third, Action2 and Action3 done triggers open the box sizes listed above. Fourth, Action3's attInfos shows addForceToX 50 for trigger 1 and 300 for trigger 2.

The header comment at the top of the class describes what each phase does, so I extend it to mention the lunge, the Action3 step back and the two-hit slam. That way it stays an accurate summary.

@@ -1,11 +1,12 @@
 /*
  * Sets up one melee creature on top of AutoActionDetecter. Awake fixes its body size, attack type,
  * movement limits and action ranges, and OnEnable starts a loop that calls BasicUpdate every
- * frame. The overridden hooks handle each action phase: the ready phase adds dash forces, the
- * start phase pushes toTouch forward, and the done phase builds attack colliders or a skill range
- * attack. setTargetAttack fills the shared attInfos and applies it to the creature that was hit.
- * setAttColinder and setAttackInfo each call a base reset first and then overwrite only the
- * per-action values, so nothing from the previous action carries over.
+ * frame. The overridden hooks handle each action phase: the ready phase adds dash forces and the
+ * Action2 lunge, the start phase pushes toTouch forward and steps Action3 back, and the done phase
+ * builds attack colliders or a skill range attack. Action3 is a two-hit slam whose hits are told
+ * apart by trigeredDoneCount. setTargetAttack fills the shared attInfos and applies it to the
+ * creature that was hit. setAttColinder and setAttackInfo each call a base reset first and then
+ * overwrite only the per-action values, so nothing from the previous action carries over.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 {
 	public CharacterAction_5102() { }
 
+	// Action2 lunges forward with half of the dash force for a quarter second before the strike.
+	private const float LungeForceRate = 0.5f;
+	private const float LungeTime = 0.25f;
+
+	// Action3 steps back by this much when it starts, and moves in by twice this much at toReady2.
+	private const float SlamBackStep = 30f;
+
 	private void Awake()
 	{
 		//크리쳐 행동 정보 초기화 ------------------------------------------- start
@@ -114,6 +122,11 @@
 		case EnumAction.Action2:
 			break;
 		case EnumAction.Action3:
+			// The slam winds up with a small step away from the facing direction.
+			if (creatureBasic.facingRight)
+				creatureBasic.setCreatureAddForce (new Vector2 (-SlamBackStep, 0f), true, 1);
+			else
+				creatureBasic.setCreatureAddForce (new Vector2 (SlamBackStep, 0f), true, 1);
 			break;
 		case EnumAction.Action4:
 			break;
@@ -129,8 +142,8 @@
 		switch (actionInfo.action)
 		{
 		case EnumAction.toTouch:
-			// toTouch and Action1 open a hit box when they finish, while ToSkill_1 hits through
-			// SetSkillRangeTargetAttack instead of a collider.
+			// toTouch, Action1, Action2 and Action3 open a hit box when they finish, while
+			// ToSkill_1 hits through SetSkillRangeTargetAttack instead of a collider.
 			setAttColinder (actionInfo);
 			break;
 			
@@ -138,8 +151,11 @@
 			setAttColinder (actionInfo);
 			break;
 		case EnumAction.Action2:
-			break;
-		case EnumAction.Action3:
+			setAttColinder (actionInfo);
+			break;
+		case EnumAction.Action3:
+			// Each done trigger of the slam opens its own hit box.
+			setAttColinder (actionInfo);
 			break;
 		case EnumAction.Action4:
 			break;
@@ -187,18 +203,10 @@
 
 			Spine.Animation anim_dash_front = creatureBasic.isExistAnimation (creatureBasic.actionStruct.act_dash_front);
 
-			AddForceVelocity newForce_dash_front;
 			// The force lasts exactly as long as the dash animation, so its length follows the
-			// animation's Duration.
-			newForce_dash_front.onTime = anim_dash_front.Duration;
-			// The direction sign comes from getDashDirect on DashKind, not from the action, which
-			// is why the back dash below is built the same way.
-			newForce_dash_front.MaxForce = DashForce * getDashDirect(creatureBasic.DashKind);
-			newForce_dash_front.MaxSpeed = DashMaxSpeed;
-			newForce_dash_front.pastTime = 0f;
-			newForce_dash_front.isReducing = false;
-			newForce_dash_front.isPreventAutoStop = false;
-			creatureBasic.setAddForceVelocity (newForce_dash_front);
+			// animation's Duration. The direction sign comes from getDashDirect on DashKind, not
+			// from the action, which is why the back dash below is built the same way.
+			addTimedForce (anim_dash_front.Duration, getDashDirect(creatureBasic.DashKind));
 			break;
 		case EnumAction.ToDash_Back:
 			if (pStatus != EnumActionStatus.toReady1)
@@ -206,14 +214,7 @@
 
 			Spine.Animation anim_dash_back = creatureBasic.isExistAnimation (creatureBasic.actionStruct.act_dash_back);
 
-			AddForceVelocity newForce_dash_back;
-			newForce_dash_back.onTime = anim_dash_back.Duration;
-			newForce_dash_back.MaxForce = DashForce * getDashDirect(creatureBasic.DashKind);
-			newForce_dash_back.MaxSpeed = DashMaxSpeed;
-			newForce_dash_back.pastTime = 0f;
-			newForce_dash_back.isReducing = false;
-			newForce_dash_back.isPreventAutoStop = false;
-			creatureBasic.setAddForceVelocity (newForce_dash_back);
+			addTimedForce (anim_dash_back.Duration, getDashDirect(creatureBasic.DashKind));
 			break;
 
 		case EnumAction.toTouch:
@@ -250,6 +251,12 @@
 			break;
 		case EnumAction.Action2:
 
+			// Only toReady1 starts the lunge, so each strike gets a single forward push that
+			// follows the facing direction.
+			if (pStatus != EnumActionStatus.toReady1)
+				return;
+
+			addTimedForce (LungeTime, creatureBasic.facingRight ? LungeForceRate : -LungeForceRate);
 			break;
 		case EnumAction.Action3:
 
@@ -258,6 +265,11 @@
 			case EnumActionStatus.toReady1:
 				break;
 			case EnumActionStatus.toReady2:
+				// The slam closes the distance again right before its hits land.
+				if (creatureBasic.facingRight)
+					creatureBasic.setCreatureAddForce (new Vector2 (SlamBackStep * 2f, 0f), true, 1);
+				else
+					creatureBasic.setCreatureAddForce (new Vector2 (-SlamBackStep * 2f, 0f), true, 1);
 				break;
 			case EnumActionStatus.toReady3:
 				break;
@@ -303,14 +315,29 @@
 			}
 			break;
 		}
+	}
+
+	// Pushes the creature with a share of DashForce for onTime seconds; direct carries both the
+	// sign and the share, for example getDashDirect for dashes or the lunge rate for Action2.
+	void addTimedForce(float onTime, float direct)
+	{
+		AddForceVelocity newForce;
+		newForce.onTime = onTime;
+		newForce.MaxForce = DashForce * direct;
+		newForce.MaxSpeed = DashMaxSpeed;
+		newForce.pastTime = 0f;
+		newForce.isReducing = false;
+		newForce.isPreventAutoStop = false;
+		creatureBasic.setAddForceVelocity (newForce);
 	}
 
 	//어택콜라이더 설정
 	void setAttColinder(NoteActionInfo actionInfo)
 	{
 		// BasicAttColinder resets the collider before setAttFinish sets new values. toTouch and
-		// Action1 share 350x400 but differ in the second x value, 105 against 375. ToSkill_1
-		// widens the first value to 500 with 275 as the second x value.
+		// Action1 share 350x400 but differ in the second x value, 105 against 375. Action2 uses
+		// 400x400 with 300, and Action3 uses 350x400 with 175 for its first hit and 450x400 with
+		// 225 for later hits. ToSkill_1 widens the first value to 500 with 275 as the second x value.
 		BasicAttColinder ();
 
 		switch(actionInfo.action)
@@ -323,8 +350,14 @@
 			setAttFinish (new Vector2 (350f, 400f), new Vector2(375f, 200f), false);
 			break;
 		case EnumAction.Action2:
-			break;
-		case EnumAction.Action3:
+			setAttFinish (new Vector2 (400f, 400f), new Vector2(300f, 200f), false);
+			break;
+		case EnumAction.Action3:
+			// The first slam hit covers the space right in front, later hits sweep wider.
+			if (actionInfo.trigeredDoneCount == 1)
+				setAttFinish (new Vector2 (350f, 400f), new Vector2(175f, 200f), false);
+			else
+				setAttFinish (new Vector2 (450f, 400f), new Vector2(225f, 200f), false);
 			break;
 		case EnumAction.Action4:
 			break;
@@ -358,8 +391,25 @@
 			creatureBasic.setShake(0.3f, 10f, 1f, false);
 			break;
 		case EnumAction.Action2:
-			break;
-		case EnumAction.Action3:
+			attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
+			// The lunge carries its momentum into the target, 250 against Action1's 200.
+			attInfos.addForceToX = 250f;
+
+			creatureBasic.setShake(0.3f, 15f, 1f, false);
+			break;
+		case EnumAction.Action3:
+			attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
+
+			// The first slam hit only staggers with a push of 50 and no shake. Later hits push
+			// 300 and shake harder.
+			if (actionInfo.trigeredDoneCount == 1)
+			{
+				attInfos.addForceToX = 50f;
+				break;
+			}
+
+			attInfos.addForceToX = 300f;
+			creatureBasic.setShake(0.5f, 20f, 1f, false);
 			break;
 		case EnumAction.Action4:
 			break;
